Each port of an old-style switch record carries both a maximum duration and a separate maximum-duration override, both raw strings. The record never says which one applies, so every screen, report or conversion that needs "the max duration for port A" has to repeat the same choice and may get it wrong.

The record should expose, for each port, whether an override is set, which value is actually in force (the override when it holds text, otherwise the plain maximum), and that value as a number when it parses. The stored fields stay exactly as they are.

The class is a flat record for a switch with two ports. Almost everything is a string copied straight from storage. A few read-only members sit on top of those strings: ES_Status turns the status text into a code, and each port has a pair of _Display properties that pass the raw run-time strings through DateTimeHelper.GetRuntimeDisplay on every read. The maximum-duration settings have no such helper. PortA_MaxDuration_Override, PortA_MaxDuration, PortB_MaxDuration_Override and PortB_MaxDuration are four independent string properties. The summary above them admits this: both values are strings and nothing in the class chooses between them.

That gap matters because the two values are obviously meant to be combined. An override only means something relative to the value it overrides. Every consumer that shows or acts on the limit has to write its own "if the override is filled in, use it, else use the maximum" check. One copy may test for null while another tests for whitespace, and one may forget to trim. The class already derives display values for its ports, so the derived limit belongs here next to them.

I want three read-only members per port. The first is a boolean that says whether an override is present. The second is a string holding the effective limit. The third is a nullable integer with that limit parsed. I name them PortA_MaxDuration_IsOverridden, PortA_MaxDuration_Effective and PortA_MaxDuration_EffectiveValue, with the Port B counterparts. The names follow the file's existing underscore style, as in PortA_MaxDuration_Override and PortA_Cycle_ON. That keeps them easy to find beside the stored fields, and it keeps the Port B set a name-for-name mirror of Port A, which the comment on PortA_Zone promises.

The rule goes in one place. A private static ResolveMaxDuration takes the override and the maximum. It returns the trimmed override if that is not null, empty or whitespace. Otherwise it returns the trimmed maximum under the same test, and null when both are blank. A second private static, ParseDuration, turns that string into an int? using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top. The invariant culture matters because these strings come from stored device data, not from user input, so the parse must not change with the machine's regional settings.

The code itself suggests another approach: make the override win whenever it is not null, which mirrors how the setters store things. I don't want that. Stored data often has empty strings where no value was entered, and the class already treats whitespace as "nothing there": ES_Status returns 0 on string.IsNullOrWhiteSpace(ES_StatusValue). Using the same test keeps the class consistent with itself. I also considered returning only a parsed integer and skipping the string form. But the stored maximum may hold something that is not a plain integer, and callers that only display the value should still see it. So the string is the primary result and the number is a convenience that may be null.

I also avoid any special meaning for particular override contents. An override of "0" is text, so it wins and the effective value is 0. The class gives no sign that zero means "no override", and guessing that would bake an undocumented rule into a shared record. If that convention exists somewhere, it can be added deliberately later. For now the behaviour is easy to state: text in the override field wins.

A few examples make the rule concrete. Take PortA_MaxDuration_Override = "" and PortA_MaxDuration = "120". Today a caller just has two strings. Under the new members, PortA_MaxDuration_IsOverridden is false, PortA_MaxDuration_Effective is "120" and PortA_MaxDuration_EffectiveValue is 120. With the override set to " 45 " and the maximum still "120", IsOverridden is true, Effective is "45" after trimming, and EffectiveValue is 45. With the override "abc", the override still wins as text, so Effective is "abc" and EffectiveValue is null. With both fields null, Effective is null and EffectiveValue is null.

Placement follows the existing layout. Each port section ends with its two run-time _Display properties, which are the derived values for that port. I put the three new members for Port A right after PortA_RunTimeTurnOff_Display, and the Port B ones right after PortB_RunTimeTurnOff_Display. In C# it does not matter that the stored MaxDuration properties are declared further down. The two private helpers go after the last port setting, PortB_SunEvent_Type, before the group settings, so both port blocks share them.

The summary over the four MaxDuration properties currently says nothing in the class chooses between them. That becomes false, so I rewrite it to say the stored values stay raw and the effective choice is derived in each port section. The header comment lists what the class derives: the status code and the run-time display strings. I extend it with one sentence about the effective maximum duration, so it stays an honest overview.

Compatibility is straightforward. No existing member changes name, type or behaviour. The setters are untouched, so everything that copies the record field by field still compiles and reads the same values: IsDeleted, ES_Firmware, ES_Description, ES_StatusValue, NeuronID, the Group_ values, Groups and the PortA_ fields. The new members are get-only and computed, like ES_Status and the _Display properties. With [Serializable] and the binary formatter, only fields are written. Auto-properties have backing fields, but computed getters do not, so the stored shape of the object does not change. XML serialization skips get-only properties. A JSON serializer would emit the new members alongside the computed ones it already emits, and a reader ignores them on the way back in.

There are no null-handling surprises in the new getters. Both helpers accept null and never dereference it without a check. ResolveMaxDuration calls Trim only after string.IsNullOrWhiteSpace has returned false, and ParseDuration returns null before trimming a blank value. So reading the new properties on a freshly constructed record is safe, even though the constructor leaves all MaxDuration fields null. That differs from HasGroups, which depends on Groups never being null; I leave that as it is because it is outside this feature.

A test should pin down the rule for both ports, because the two blocks are written out separately and a copy-paste slip, such as Port B reading PortA_MaxDuration_Override, is the most likely mistake. The cases are: blank override with a numeric maximum, where the maximum wins and parses. A numeric override with a different maximum, where the override wins. Whitespace-padded values, which come back trimmed and still parse. A whitespace-only override, which counts as absent. A non-numeric override, where the string is returned and the number is null. Both fields null, where every result is null or false. An override of "0", which wins and gives 0. Each case should be run with the Port A and Port B fields set to different values, so that crossed wiring shows up.

NumberStyles.Integer allows a leading sign and surrounding whitespace, so "-5" would parse to -5. I keep that behaviour rather than inventing a range check. Whether a negative limit is meaningful depends on the device, and the record has always passed values through without validation, as its comment on the group settings says. Consumers that care about range can check the parsed value themselves; the point of this change is to settle which value applies.

@@ -1,12 +1,15 @@
 /*
  * Holds one switch device with two ports, A and B, as a flat serializable record whose settings
  * are mostly raw strings. A numeric status code is derived from the status text. Run-time strings
- * are formatted for display through DateTimeHelper on every read. The group items attached to the
+ * are formatted for display through DateTimeHelper on every read. Each port's effective maximum
+ * duration is derived on read as well: the override when it holds text, the plain maximum
+ * otherwise. The group items attached to the
  * device sit in a list. The constructor sets NeuronID_OnSmartServer to true, IsDeleted to false
  * and Groups to an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRASANEX.CrossCutter.Helper;
 
 namespace DRASANEX.Domain.ViewModels.DBTables
@@ -112,6 +115,29 @@
             get { return DateTimeHelper.GetRuntimeDisplay(PortA_RunTimeTurnOff); }
         }
 
+        /// <summary>
+        /// True when PortA_MaxDuration_Override holds text other than whitespace.
+        /// </summary>
+        public bool PortA_MaxDuration_IsOverridden
+        {
+            get { return !string.IsNullOrWhiteSpace(PortA_MaxDuration_Override); }
+        }
+        /// <summary>
+        /// The maximum duration in force for Port A: the trimmed override when it holds text,
+        /// otherwise the trimmed PortA_MaxDuration, or null when both are blank.
+        /// </summary>
+        public string PortA_MaxDuration_Effective
+        {
+            get { return ResolveMaxDuration(PortA_MaxDuration_Override, PortA_MaxDuration); }
+        }
+        /// <summary>
+        /// PortA_MaxDuration_Effective as an integer, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? PortA_MaxDuration_EffectiveValue
+        {
+            get { return ParseDuration(PortA_MaxDuration_Effective); }
+        }
+
         ///   Port B
 
         public string PortB_Description { get; set; }
@@ -154,14 +180,38 @@
             get { return DateTimeHelper.GetRuntimeDisplay(PortB_RunTimeTurnOff); }
         }
 
-
-
-
-
-
-        /// <summary>
-        /// Each port has a maximum duration and a separate override value, both strings; nothing in
-        /// this class chooses between them.
+        /// <summary>
+        /// True when PortB_MaxDuration_Override holds text other than whitespace.
+        /// </summary>
+        public bool PortB_MaxDuration_IsOverridden
+        {
+            get { return !string.IsNullOrWhiteSpace(PortB_MaxDuration_Override); }
+        }
+        /// <summary>
+        /// The maximum duration in force for Port B: the trimmed override when it holds text,
+        /// otherwise the trimmed PortB_MaxDuration, or null when both are blank.
+        /// </summary>
+        public string PortB_MaxDuration_Effective
+        {
+            get { return ResolveMaxDuration(PortB_MaxDuration_Override, PortB_MaxDuration); }
+        }
+        /// <summary>
+        /// PortB_MaxDuration_Effective as an integer, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? PortB_MaxDuration_EffectiveValue
+        {
+            get { return ParseDuration(PortB_MaxDuration_Effective); }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Each port has a maximum duration and a separate override value, both strings kept exactly
+        /// as stored; the value in force is derived in each port section by the _MaxDuration_Effective
+        /// properties, where an override holding text wins over the plain maximum.
         /// </summary>
         public string PortA_MaxDuration_Override { get; set; }
         public string PortA_MaxDuration { get; set; }
@@ -187,6 +237,29 @@
         public string PortB_SunEvent_DurationType { get; set; }
         public string PortB_SunEvent_Type { get; set; }
 
+        /// <summary>
+        /// Picks the maximum duration in force: the trimmed override when it holds text, otherwise
+        /// the trimmed maximum, or null when both are null, empty or whitespace.
+        /// </summary>
+        private static string ResolveMaxDuration(string overrideValue, string maxValue)
+        {
+            if (!string.IsNullOrWhiteSpace(overrideValue)) return overrideValue.Trim();
+            if (!string.IsNullOrWhiteSpace(maxValue)) return maxValue.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a duration string as a whole number using the invariant culture; blank or
+        /// non-numeric text gives null.
+        /// </summary>
+        private static int? ParseDuration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
 
 
 
